The program view can be switched to show a machine other than the one selected in the sequence, but nothing outside the view can tell that this has happened. A host that wants to label the view or offer a "back to normal" button has to keep its own record. Let hosts read which machine is overriding the display, if any, and be notified when that changes. Loading and redrawing must stay as they are.

The override lives in OverrideMcSelectionSelectedMc. OverrideMcSelectionChange stores the given machine there and reloads ctrl through SetResult; OverrideMcSelectionClearAndRedraw stores null and does the same reload. Neither one tells anybody. The only event declared here is SelectionChange, which its summary ties to the selection in the program part, and I find no public way to read the override next to it. So a form that hosts this view, such as the overlay form that creates one, can set an override but cannot ask about it later. A second component sharing the view has no way to learn of it at all.

I want two small public members: a read-only property that returns the overriding machine, null when the view follows the sequence, and an event for when that value changes. Returning the machine rather than a bool costs nothing extra, because CutResultSeqMcInfo is already a public parameter type of OverrideMcSelectionChange, and a label needs to know which machine it is. Reusing SelectionChange would be wrong: its subscribers expect a change of selected program spans, and LoadEqualizePrgCtrl, which copies SelectedSpans out of this view, would probably do needless work. The property has no setter, so the two existing methods stay the only way in.

The existing comment already says that passing null equals clearing, so I let the clear method call OverrideMcSelectionChange(null). That leaves one place that stores, reloads and notifies, and the two cannot drift apart. The order matters. The field must be set before SetResult, since the arguments are read through getters that depend on it, and the event must come after SetResult, so a handler finds ctrl already loaded with the new data. If SetResult throws, the exception still reaches the caller and no notification goes out.

Take a view with no override and a machine A. Today OverrideMcSelectionChange(A) reloads ctrl once and is silent; afterwards it still reloads once, the property returns A and the event fires once. Calling it again with A reloads again, as today, but raises nothing, because the reference is the same. Clearing then reloads, the property returns null and the event fires; a second clear reloads without an event. Suppressing the repeat also means that a handler which sets the same machine again does not loop. I keep the reload on repeated calls because callers may rely on it as a refresh, as the name OverrideMcSelectionClearAndRedraw suggests.

The event covers the override only. A machine change in the sequence does not raise it, and I say so in a comment, since a host showing the sequence's machine name needs that other notification as well. Tests should pin the sequence null, A, A, null, null: five reloads, two notifications, and the property already holding the new value inside each handler. The event starts with an empty handler like SelectionChange, so existing hosts that never subscribe are unaffected.

@@ -32,9 +32,22 @@
         /// プログラム部選択変更イベント
         /// </summary>
         public event EventHandler SelectionChange = (a, b) => { };
+
+        /// <summary>
+        /// 表示中のオーバーライドマシン変更イベント	※表示データの更新後に通知する
+        /// </summary>
+        // Covers the override only; a machine change in the sequence does not raise it.
+        public event EventHandler DisplayOverrideMcChanged = (a, b) => { };
         #endregion
 
         #region コントローラプロパティ
+        /// <summary>
+        /// 表示中のオーバーライドマシン	※オーバーライドなしの場合はnull
+        /// </summary>
+        public CutResultSeqMcInfo DisplayOverrideMc
+        {
+            get { return this.OverrideMcSelectionSelectedMc; }
+        }
         /// <summary>
         /// プログラム部のドラッグによる複数選択可否
         /// </summary>
@@ -217,10 +230,8 @@
         /// </summary>
         public void OverrideMcSelectionClearAndRedraw()
         {
-            // The override is cleared before reloading so the getters fall back to Seq.SelectedMc;
-            // swapping the two lines would reload the old override.
-            this.OverrideMcSelectionSelectedMc = null;
-            this.ctrl.SetResult(this.Result, this.CurrentPath, this.PathIndex);
+            // With no override the getters fall back to Seq.SelectedMc.
+            this.OverrideMcSelectionChange(null);
         }
 
         /// <summary>
@@ -229,8 +240,18 @@
         public void OverrideMcSelectionChange(CutResultSeqMcInfo mcInfo)
         {
             // Passing null has the same effect as OverrideMcSelectionClearAndRedraw.
+            bool changed = !object.ReferenceEquals(this.OverrideMcSelectionSelectedMc, mcInfo);
+
+            // The override is stored before reloading because the getters depend on it; swapping
+            // the two lines would reload the old machine.
             this.OverrideMcSelectionSelectedMc = mcInfo;
             this.ctrl.SetResult(this.Result, this.CurrentPath, this.PathIndex);
+
+            // Setting the same machine again reloads ctrl but is not reported as a change.
+            if (changed)
+            {
+                this.DisplayOverrideMcChanged(this, EventArgs.Empty);
+            }
         }
 
         public override void Select(DateTime date)
